Every ranking row gives ranks 1, 2 and 3 a medal icon, and that number is fixed in code. A list that should honour only the winner, or show plain numbers all the way down, cannot be laid out with this row. Let whoever sets up the row in the Unity inspector choose how many top ranks get a medal, from none to three. Rows that already exist must keep showing three.

SetNumber decides between medal and number by comparing m_Index with 1, 2 and 3 in turn. Each of those branches switches rankIcon on, loads a sprite and hides rankText, and the only thing that differs is the sprite name: ico_top1, ico_top2 or ico_top3. The cut-off after third place therefore exists only as the number of branches written out. Nothing on the component can lower it, so a list with a different prize layout would need its own row script.

The row already takes its look from the inspector, with commonSpr and focusSpr as private serialized sprites, so a private serialized integer beside them is the natural home for this choice. I prefer that to a parameter on SetNumber or a public property. The number of medals belongs to the layout of a list, not to one country's data, and callers should not have to pass it for every row. RankPopupControl fetches a row from the list content and animates its m_UpScore label; nothing there needs to know about medals.

With a configurable limit, three equality tests no longer fit. A single range test, m_Index at least 1 and at most medalCount, covers all of them, and the sprite name can be built from the rank because the existing names already end in it. The lower bound matters: the comment on SetNumber promises that 0 and negative values show as numbers, and testing only the upper limit would send them looking for a sprite such as ico_top0. The upper limit of the setting is 3, since those are the only medal names the code uses, and a Range attribute holds the inspector to 0 through 3. The comment also states the fixed span of ranks, so it has to describe the setting instead.

Take a row with Index 2. Today it loads ico_top2 and hides the text. With medalCount at its default of 3, 2 lies within the range, the name comes out as ico_top2 again, and the result is the same. With medalCount set to 1, the same row fails the range test and shows "2" as text. Index 7 shows "7" under any allowed setting. At 0 no index can satisfy both bounds, so every row shows its number.

Existing prefabs hold no stored value for the new field, and Unity leaves the initializer in place in that case, so they come up with 3 and look as they do now. A test should pin ranks 1, 2, 3 and 4 at the default, along with 0 and a negative index, which must stay numeric. It should then repeat ranks 1 and 2 with the setting at 1, and rank 1 with it at 0, checking which of rankIcon and rankText is active each time.

@@ -31,6 +31,14 @@
     private Sprite commonSpr;
 	[SerializeField]
     private Sprite focusSpr;
+	
+	/// <summary>
+	/// How many of the top ranks show a medal instead of their number. 0 shows numbers only;
+	/// there are medal sprites for ranks 1 to 3.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 3)]
+    private int medalCount = 3;
 	
 	/// <summary>
 	/// Held by reference, so RefreshCountry shows any name or flag change made to this same object
@@ -94,27 +102,15 @@
 	}
 
 	/// <summary>
-	/// Ranks 1 to 3 show a medal sprite and hide the text. Any other value, including 0 or a
-	/// negative, shows the number itself: Index 7 shows "7".
+	/// Ranks from 1 up to medalCount show a medal sprite and hide the text. Any other value,
+	/// including 0 or a negative, shows the number itself: Index 7 shows "7".
 	/// </summary>
 	public void SetNumber()
 	{
-		if(m_Index == 1)
+		if(m_Index >= 1 && m_Index <= medalCount)
 		{
 			rankIcon.gameObject.SetActive(true);
-			CocoSprite.SetSprite(rankIcon, "ico_top1", true);
-			rankText.gameObject.SetActive(false);
-		}
-		else if(m_Index == 2)
-		{
-			rankIcon.gameObject.SetActive(true);
-			CocoSprite.SetSprite(rankIcon, "ico_top2", true);
-			rankText.gameObject.SetActive(false);
-		}
-		else if(m_Index == 3)
-		{
-			rankIcon.gameObject.SetActive(true);
-			CocoSprite.SetSprite(rankIcon, "ico_top3", true);
+			CocoSprite.SetSprite(rankIcon, "ico_top" + m_Index, true);
 			rankText.gameObject.SetActive(false);
 		}
 		else
